Fix the press-and-hold gesture on the cheat button so that it follows one finger from start to finish. Today, once the button is held, lifting any finger anywhere on the screen flips cheat mode, even while the holding finger is still down. Sliding off the button cancels the hold, but the same button then never accepts another one. Only the finger that made the hold should complete it, and after a cancelled hold the player should be able to lift that finger and try again. A completed toggle should behave as it does now.

The gesture starts in ButtonCheat_TouchHold, which takes itself off TouchHold and attaches Stage_TouchEnd and Stage_TouchMove to the stage. From then on, every touch on the stage reaches both handlers, whichever finger it belongs to. The move handler accounts for this by comparing touchEvent.TouchPointID with this.touchPointID before it cancels. The end handler makes no comparison: it detaches both handlers and flips Game.CampaignInfo.cheat_mode for whichever touch happens to end first.

Suppose cheat_mode is false, the hold belongs to touch 1, and touch 2 is resting elsewhere. If touch 2 lifts, Stage_TouchEnd runs with TouchPointID 2 and cheat_mode becomes true while finger 1 is still pressing. The player no longer has the chance to slide off and cancel. With the comparison in place, that event returns at once, both handlers stay attached, and the flag remains false until touch 1 ends.

The second fault is in the cancel path. When the holding finger moves outside, the move handler drops both stage handlers and sends the button to "Out", but TouchHold stays detached. The existing comment even says that the instance arms at most once. That makes sense after a completed toggle, but after a cancel it turns a changed mind into a dead button: hold with touch 1, slide off, lift, hold again, and nothing happens.

For the finger check, I could compare against this.touchPointID in the end handler, just as the move handler does. I prefer to copy the ID when the hold begins. The inherited value belongs to the base button, which probably resets or replaces it during its own touch handling, possibly before the stage hears about the release. A legitimate release could then look foreign and be ignored. The copy is the same value the move handler trusts at that moment, and both handlers now use it. I store it as an int, the usual type for touch point IDs; the build will confirm that it matches the property.

For the retry, the obvious step is to reattach TouchHold right where the move handler cancels. The finger is still down then, though, and the base class might raise another hold for that same press. A finger already outside could arm the button again, and lifting it without a further move would flip the flag. So I keep Stage_TouchEnd attached after a cancel and let the release of that finger reopen the gesture. A holdArmed flag tells the two kinds of release apart: armed means toggle, disarmed means only reattach TouchHold.

With the new lines, hold with touch 1, slide off, lift gives this: the move sets holdArmed to false and detaches only itself, then the end event for touch 1 detaches Stage_TouchEnd, reattaches TouchHold and returns before the toggle. cheat_mode keeps its value, and the next hold arms as the first one did. Sliding back inside before lifting does not revive the cancelled hold, which matches today. After a completed toggle TouchHold is not reattached, so that path stays as it is.

Two limits remain. The hold still sets ExecuteEvent to null and HitRect to 0, and a cancel does not restore them; that is already so, and a second hold merely sets them again. Also, the end handler now outlives a cancel until the finger lifts, so a button taken off the stage in that short interval would reach for Stage much as an armed button already would. I accept that in exchange for a clear end to each press. The class comment and the comment about arming once both need rewording to match.

A test should pin down four sequences: a foreign touch ending during a hold leaves cheat_mode alone; the holding touch ending flips it exactly once; sliding off and lifting leaves it unchanged; and a second hold after that cancel flips it on release. A foreign touch lifting between the slide-off and the real release is worth including too, since it must not reattach TouchHold early.

@@ -1,8 +1,9 @@
 /*
  * A UIButton that toggles the campaign cheat_mode flag through a press-and-hold gesture. Holding
- * the button arms it by listening to touch end and touch move on the whole stage. Releasing then
- * flips the flag, reports the new value to analytics and executes a click event. Moving the same
- * touch outside the button disarms it and sends the button to its "Out" state instead.
+ * the button arms it by listening to touch end and touch move on the whole stage. Releasing the
+ * touch that made the hold then flips the flag, reports the new value to analytics and executes a
+ * click event. Moving the same touch outside the button disarms it and sends the button to its
+ * "Out" state instead; once that touch is lifted, the button can be held again.
  */
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -18,6 +19,13 @@
 {
     public class ButtonCheat : UIButton
     {
+        // The touch that made the current hold. Kept here so that later touches on the button
+        // cannot change which one the stage handlers follow.
+        private int holdTouchPointID;
+
+        // True from the hold until its touch is released or leaves the button.
+        private bool holdArmed;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ButtonCheat()
         {
@@ -29,9 +37,11 @@
         {
             ExecuteEvent = null;
             HitRect = 0;
-            // The hold handler removes itself, and nothing in this class adds it back, so this
-            // instance arms at most once.
+            // The hold handler removes itself. Only a cancelled hold adds it back, once its touch
+            // is lifted, so this instance toggles the flag at most once.
             TouchHold -= ButtonCheat_TouchHold;
+            holdTouchPointID = this.touchPointID;
+            holdArmed = true;
             Stage.TouchEnd += Stage_TouchEnd;
             Stage.TouchMove += Stage_TouchMove;
         }
@@ -39,7 +49,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void Stage_TouchEnd(object sender, TouchEventArgs touchEvent)
         {
+            // The stage reports every finger; only the one that made the hold can finish it.
+            if(touchEvent.TouchPointID != holdTouchPointID)
+            {
+                return;
+            }
+
             Stage.TouchEnd -= Stage_TouchEnd;
+
+            if(!holdArmed)
+            {
+                // The touch left the button earlier, so nothing is toggled and a new hold may start.
+                TouchHold += ButtonCheat_TouchHold;
+                return;
+            }
+
+            holdArmed = false;
             Stage.TouchMove -= Stage_TouchMove;
             
             
@@ -56,12 +81,13 @@
         {
             // Only the touch that started the hold can cancel it; moves of other touch points are
             // ignored.
-            bool sameTouch = touchEvent.TouchPointID == this.touchPointID;
+            bool sameTouch = touchEvent.TouchPointID == holdTouchPointID;
             bool insideButton = this.hitTestPointEx(new Point(touchEvent.LocalX, touchEvent.LocalY));
 
             if(sameTouch && !insideButton)
             {
-                Stage.TouchEnd -= Stage_TouchEnd;
+                // Stage_TouchEnd stays attached: it accepts a new hold once this touch is lifted.
+                holdArmed = false;
                 Stage.TouchMove -= Stage_TouchMove;
                 this.DispatchAction(FastAccessAdapter.gotoState("Out".GetFastToken()));
             }
